When the driver refuses to free a frame's memory, the image object forgets the data pointer but still reports itself as allocated, so the free cannot be repeated and the block is lost. Allocating twice on one object likewise abandons the first block, and the driver's result code is never available to callers.

Make a failed free repeatable. Repeated allocation should give the old block back first, on the camera it came from, and keep it if that fails. After a successful free the object should describe no block: no pointer, ID zero, not allocated, not locked. Callers should be able to read the latest memory result code.

The image object stands for one block of driver memory: a pointer, an ID and a flag saying whether the block is there. The trouble is that these three can drift apart. FreeMemory sets the pointer to null straight after the driver call, before it looks at the result. If the result is non-zero, it writes a trace message and sets the flag to true. The object then claims to own a block whose address it has just thrown away.

Take a block with pointer P and ID 3, and let the driver answer the free with some non-zero code, say 1. Under the present lines the object ends with a null pointer, ID 3 and IsAllocated true. A second FreeMemory passes null with ID 3, which no longer describes the block the driver handed out. Under the new lines the first failure leaves P, 3 and true untouched, so the second call passes exactly the same pair. If that one returns 0, the object ends with null, 0 and false.

The flag has a second flaw in the same method. It is computed purely from the result, so a refused free turns it true even on an object that never held anything. Start with a null pointer, ID 0 and IsAllocated false, and let the driver return a non-zero code: today the flag flips to true and the object invents an allocation. A refused free should tell us nothing new about ownership, so the flag should simply keep the value it had.

Allocation has the mirror problem. AllocateMemory asks for a new block without checking whether one is already held, and on success it overwrites the pointer and the ID. With P and 3 already stored and a new block Q with ID 4, the object ends up with Q and 4 and nothing remembers P. If the second request fails instead, P and 3 stay stored but the flag becomes false, so a caller that checks the flag before freeing never returns the block.

I want the old block released before the new one is requested. In the example, the driver first gets a free for P and 3; when that returns 0 the object is emptied, and only then does the request that yields Q and 4 go out. If that request fails, the object is honestly empty. Asking for the new block first would preserve the old one on a failed request, but it needs room for both frames at once and a place to park two pointers in a class that describes one. Releasing first fits the class better.

The awkward case is a release that fails during a repeated allocation. I stop there and keep the old block, because going on would overwrite the only pointer through which it can still be freed. The consequence is that IsAllocated remains true although no new block was obtained. A caller who allocates repeatedly therefore has to look at the result code too, and the comment on the method should say so. As far as I know the wrapper creates a fresh image object right before allocating, so its path never meets this case.

Releasing from inside AllocateMemory raises the question of which camera handle to use. The handle passed in belongs to the new request, and the old block may have come from another camera. So the object has to remember the handle of a successful allocation and use it for the old block. The pointer, ID and flag can also be set through their properties, and then there may be no remembered handle; in that case the handle passed to the call is the only sensible choice. A nullable uint expresses this directly, without reserving a handle value to mean unknown.

FreeMemory itself keeps using the handle its caller supplies. Substituting the remembered one there would silently change what an explicit argument means, and nothing in the problem calls for that. Its signature also stays void, so existing calls compile as they are. The shared work moves into a private method that reports success as a bool, which AllocateMemory needs in order to know whether it may continue.

Next is the result code. Both methods hold it in a local and discard it, so all that survives is a boolean and a fixed trace text. The wrapper stores driver codes as its last message for other calls, such as adding an image to a sequence, so a code is a form this program already handles. I want the image to hold the code of its latest memory call and expose it read-only. Returning it from the two methods would also compile, but a readable value sits naturally beside IsAllocated, which callers already consult after the call.

One value is enough rather than one for allocation and one for release. It always belongs to the most recent driver call. After a repeated allocation that stops at the release, it holds the code of that release; after one that gets through, it holds the code of the new request. Before any call it is 0, the field's default, which equals the success code, so it only means something once a memory method has run. The constructor comment should mention that.

A successful free should empty the object completely. Today the ID survives it, so a freed image still shows 3 beside a null pointer. The lock flag survives as well, and with repeated allocation a brand new block would inherit a lock set on the old one. I therefore reset the pointer, the ID, the remembered camera, the allocated flag and the lock flag together, and only on success. On failure the lock flag stays too, since the block it describes is still held.

For the normal path little changes that a caller sees. The wrapper checks IsAllocated before freeing and again afterwards, and both answers are the same as now: false after success, true after a refusal. What does differ is that Data is no longer null after a refused free, and that MemoryId and IsLocked are cleared after a successful one. Whether any caller reads IsLocked after freeing still has to be checked; I expect not, because the lock has no block to refer to by then.

Two comments stop being true and have to be corrected with the behaviour. The one in FreeMemory says the pointer is dropped even when freeing fails, and the one on Data says without qualification that FreeMemory sets it to null. The trace text stays word for word, since the code is available from the object now and there is no need to alter a message someone may search for.

Tests need a way to script the driver's answers, or a camera that can be made to refuse. They should pin down that a refused free leaves pointer, ID and both flags alone, and that a following successful one receives the same pair and empties the object. They should also check that a refused free on an empty object leaves IsAllocated false. For repeated allocation, the order of the calls matters, as does the handle used for the old block when the two cameras differ, and the absence of a new request when the release fails. In each case the exposed code should be that of the last driver call made.

@@ -17,6 +17,12 @@
         /// Je to ID pamäte, v ktorej je naše uložené aktivné zobrazene z kamery.
         /// </summary>
         int memoryId;
+
+        /// <summary>
+        /// Kamera, pre ktorú bolo miesto v pamäti alokované. Je null, ak miesto
+        /// nealokovala táto trieda.
+        /// </summary>
+        uint? memoryCamera;
 
         /// <summary>
         /// Príznak určuje či, bolo danému snímku alokované dané miesto v pamäti.
@@ -39,6 +45,11 @@
         UEyeColor color;
 
         /// <summary>
+        /// Návratový kód posledného volania, ktoré alokovalo, alebo uvoľnilo pamäť snímku.
+        /// </summary>
+        int lastResult;
+
+        /// <summary>
         /// Konštruktor triedy -> uEyeImageData.cs
         /// </summary>
         /// <param name="imageSize"></param>
@@ -46,45 +57,72 @@
         public UEyeImageData(Size imageSize, UEyeColor color)
         {
             // Data, MemoryId and IsAllocated keep their defaults of null, 0 and false until they
-            // are set.
+            // are set. LastResult stays 0 until the driver is first asked to allocate or free
+            // memory.
             this.imageSize = imageSize;
             this.color = color;
             this.locked = false;
         }
 
         /// <summary>
-        /// Metóda na alokáciu pamäte pre snímok v kamere.
+        /// Metóda na alokáciu pamäte pre snímok v kamere. Ak snímok už miesto v pamäti má,
+        /// najprv sa uvoľní.
         /// </summary>
         public unsafe void AllocateMemory(uint camera)
         {
+            // The object describes a single block, so a block it still holds goes back to the
+            // driver first, on the camera it was allocated for. If that fails, the old block is
+            // kept and no new one is requested. IsAllocated is then still true, and only
+            // LastResult shows the failure.
+            if (allocated && !ReleaseMemory(memoryCamera ?? camera))
+            {
+                return;
+            }
+
             sbyte* memory;
             int id;
-            int result = uEyeWrapper.is_AllocImageMem(camera, imageSize.Width, imageSize.Height, color.BitsPerPixel, &memory, &id);
-            if (result == 0)
+            lastResult = uEyeWrapper.is_AllocImageMem(camera, imageSize.Width, imageSize.Height, color.BitsPerPixel, &memory, &id);
+            if (lastResult == 0)
             {
                 data = memory;
                 memoryId = id;
+                memoryCamera = camera;
             }
-            allocated = (result == 0);
+            allocated = (lastResult == 0);
         }
 
         /// <summary>
-        /// Metóda na uvoľnenie pamäte.
+        /// Metóda na uvoľnenie pamäte. Po neúspechu je možné volanie zopakovať.
         /// </summary>
         public unsafe void FreeMemory(uint camera)
         {
-            int result = uEyeWrapper.is_FreeImageMem(camera, data, memoryId);
-            // The pointer is dropped even when freeing fails, so this object cannot retry the
-            // free.
-            data = null;
-            if (result != 0)
+            ReleaseMemory(camera);
+        }
+
+        /// <summary>
+        /// Vráti miesto v pamäti ovládaču kamery a po úspechu vynuluje údaje o ňom.
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <returns>True, ak bola pamäť uvoľnená.</returns>
+        private unsafe bool ReleaseMemory(uint camera)
+        {
+            lastResult = uEyeWrapper.is_FreeImageMem(camera, data, memoryId);
+            if (lastResult != 0)
             {
+                // The pointer, the ID and the flags keep their values, so the same free can be
+                // tried again.
                 Trace.WriteInfo(string.Format("Free image memory failed"));
+                return false;
             }
             
-            // IsAllocated stays true only when the call returned a non-zero code. The wrapper
-            // reads this flag to set its last message.
-            allocated = (result != 0);
+            // The block is gone, so nothing that described it may remain. The wrapper reads
+            // IsAllocated to set its last message.
+            data = null;
+            memoryId = 0;
+            memoryCamera = null;
+            allocated = false;
+            locked = false;
+            return true;
         }
 
         /// <summary>
@@ -93,7 +131,8 @@
         public unsafe sbyte* Data
         {
             // This is a raw unmanaged pointer that the garbage collector does not track, and
-            // FreeMemory sets it to null.
+            // FreeMemory sets it to null once the driver has released the block. After a failed
+            // free it still points to the block.
             get { return this.data; }
             set { this.data = value; }
         }
@@ -118,6 +157,7 @@
 
         /// <summary>
         /// Vraciame, alebo nastavujeme príznak určujúci, či je daný snímok zamknutý.
+        /// Úspešné uvoľnenie pamäte príznak zruší.
         /// </summary>
         public bool IsLocked
         {
@@ -137,5 +177,14 @@
         {
             get { return this.color; }
         }
+
+        /// <summary>
+        /// Vraciame návratový kód posledného volania, ktoré alokovalo, alebo uvoľnilo pamäť
+        /// snímku. Hodnota 0 znamená úspech.
+        /// </summary>
+        public int LastResult
+        {
+            get { return this.lastResult; }
+        }
     }
 }
